When someone uses the startup window's button to open saved mail and that action fails, the window is left stranded. The button has already gone, the status still says "Opening saved mail…", and the exception escapes from the click. A failure while the window is still open should instead be stated in the status text, with the button back and focused so the user can try again. It should no longer propagate out of the click, but its details must stay available for diagnosis. If the window has already closed, the exception should propagate as it does today.

The click handler takes the stored action, clears the field, collapses OpenSavedButton, sets LaunchStatus to "Opening saved mail…" and only then invokes the action. Nothing guards that invocation. The order suits success, because the offer is spent and a second click finds nothing to run. On failure the same order works against the user: everything that would allow recovery has been dismantled before the one step that can throw.

Take an action that throws an IOException on its first call and succeeds on its second. Today the first click leaves the field null, the button collapsed and the text claiming that mail is opening, while the exception leaves the handler. In WPF that goes to the dispatcher's unhandled exception path, which ends the process unless the application marks it handled. If it is marked handled, the window stays up with a status that is no longer true. With the guard in place, the first click ends with "Saved mail could not be opened. You can try again.", a visible button and the same action stored, and the second click runs it.

I considered restoring the offer and then rethrowing. That keeps the exception on its current route, but a retry button is worthless if the rethrow takes the process down a moment later. Since the purpose is to let the user carry on, the handler has to absorb the failure. Absorbing it silently would be worse for whoever has to diagnose it, so the full exception goes to Trace. The status text stays short and free of exception wording, because a raw message means little to someone waiting for their mail.

I catch Exception rather than a list of types. The action is an arbitrary delegate, and MailWindow passes real.OpenSavedInboxNow, so this window has no sound basis for guessing which failures are expected. The condition that matters is whether the window can still show anything. If the action closes the startup window and then throws, Dismissed is already completed, and a message plus a button on a closed window would simply hide the error. An exception filter on Dismissed covers this: in that case the exception is never caught and leaves the handler exactly as it does now.

Making the offer and repeating it need the same three things: store the action, set the status, show the button. I put those in one small private method that takes the status text, so a repeated offer cannot drift from the first. OfferSavedMail keeps its signature and its "Checking Inbox read status…" text, so the existing call needs no change. Collapsing a button also takes keyboard focus away from it, so after a failure I focus it again; otherwise a keyboard user would have to find it before retrying.

The null case deserves care. The present null-conditional call quietly does nothing when no action is stored, after the button and text have already been updated. I keep that by returning after those updates when there is nothing to run. It also means the action is known to be non-null in the failure path, where it is handed back. The statements that an offer runs its action at most once, in the header and on the field, stop being true once a failed run can be repeated, so both have to describe the new rule.

There is a limit to this. The guard sees only exceptions thrown synchronously by the action. If OpenSavedInboxNow starts asynchronous work and fails later, that failure does not pass through here, and that still has to be checked. It is also worth confirming that the method tolerates a second call after failing part-way, since the retry relies on it.

Tests on an STA thread can construct the window without artwork, offer an action and raise the button's click. One should pin the throw-then-succeed sequence: no exception from the first click, the failure text, a visible button, then exactly two invocations in total. Another should check that a successful action runs once and leaves the button collapsed. A third should close the window inside the action before throwing and expect the exception to come out.

@@ -3,9 +3,11 @@
  * callers await its first paint or its closing. CreateAsync chooses dark or light from the given
  * or stored preference and decodes the embedded image on a worker thread. It then builds the
  * window on the calling thread. High contrast skips both steps. OfferSavedMail stores a callback
- * that the button runs at most once, and closing stops the animations, clears the callback and
- * completes Dismissed.
+ * that the button runs once. If the callback throws while the window is still open, the window
+ * reports the failure and offers the same callback again. Closing stops the animations, clears
+ * the callback and completes Dismissed.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -23,8 +25,8 @@
     private readonly TaskCompletionSource _painted = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly TaskCompletionSource _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
-    /// Set by OfferSavedMail and taken by the click handler, so one offer runs its action at most
-    /// once.
+    /// Set by OfferSavedMail and taken by the click handler, so one offer runs its action once.
+    /// The handler puts the action back only when it throws while the window is still open.
     /// </summary>
     private Action? _openSaved;
 
@@ -144,19 +146,38 @@
 
     internal void OfferSavedMail(Action openSaved)
     {
-        _openSaved = openSaved;
-        LaunchStatus.Text = "Checking Inbox read status…";
-        OpenSavedButton.Visibility = Visibility.Visible;
+        ShowSavedMailOffer(openSaved, "Checking Inbox read status…");
     }
 
     private void OpenSaved_Click(object sender, RoutedEventArgs e)
     {
-        // Captured and cleared before invoking, so a second click finds nothing to run.
+        // Captured and cleared before invoking, so a second click finds nothing to run unless a
+        // failure below offers the action again.
         var open = _openSaved;
         _openSaved = null;
         OpenSavedButton.Visibility = Visibility.Collapsed;
         LaunchStatus.Text = "Opening saved mail…";
-        open?.Invoke();
+        if (open is null) return;
+        try
+        {
+            open();
+        }
+        // Once the window has closed it cannot report anything, so the exception propagates.
+        catch (Exception ex) when (!Dismissed.IsCompleted)
+        {
+            Trace.TraceError($"Opening saved mail from the startup window failed: {ex}");
+            ShowSavedMailOffer(open, "Saved mail could not be opened. You can try again.");
+            // Collapsing the button dropped its keyboard focus.
+            OpenSavedButton.Focus();
+        }
+    }
+
+    /// <summary>Stores the action and shows the button that runs it, next to the given status.</summary>
+    private void ShowSavedMailOffer(Action openSaved, string status)
+    {
+        _openSaved = openSaved;
+        LaunchStatus.Text = status;
+        OpenSavedButton.Visibility = Visibility.Visible;
     }
 
     protected override void OnClosed(EventArgs e)
